In the line list, how busy a line is shows only through its icon and the state wording. That wording has the same colour whether the line is idle, normal or full, and the name of the player's current line looks like every other name apart from the highlight image. Let whoever builds the row prefab choose a colour for the state wording per state, and optionally a colour for the current line's name, so players can scan the list faster. Rows must not carry a colour over from earlier content, and existing prefabs must look exactly as they do today.

RefreshData turns the state of a line into two things: a sprite taken from m_StateSprs and a text fetched through SystemTips. Full uses slot 2 and "Line_Busy", Normal slot 1 and "Line_Normal", Idle slot 0 and "Line_Idle". Nothing there touches the colour of m_StateText, so all three labels are drawn in whatever colour the prefab gives them. JudgeSelect is similar: it switches the m_SelectSpr object on or off and leaves m_TxtLineName alone. The need is therefore a missing presentation option, not a wrong result.

The colours belong on the row itself, as serialized fields next to the sprites and texts they go with. The sprites already follow a slot convention, 0 Idle, 1 Normal, 2 Full, so a colour array with the same order is the least surprising thing for someone filling in the inspector. Hard-coding three colours in the switch would be shorter, but it would change every existing row and take the choice away from the people who own the look of the list. Passing colours in through InitTemplate or RefreshData would force a change on LinesCtrl, which has no reason to care about them.

Default behaviour needs some care. An empty colour array has to mean that the label keeps the prefab's colour, and a flag that is off by default has to mean that the name is never recoloured. I want a separate flag for the name because a single Color field has no natural unset value: white is a perfectly good choice, so it cannot also stand for "do nothing". The array needs no such flag, since its length already says how many slots are configured.

Rows are reused, and that is what makes remembering the prefab colours necessary. Once a label has been tinted, the colour it started with is gone unless it is kept somewhere. InitTemplate is the right moment to record both, because LinesCtrl calls it once after instantiating a row, before any state has been shown on it. The row is then still as the prefab made it. This does lean on that order: a row refreshed without InitTemplate would fall back to an unset colour, but such a row would also have no m_LineCtrl, so it is already outside the intended use.

Take a prefab with green, yellow and red in the three slots and a line whose state is Full. Today the row gets sprite 2 and the busy text in the prefab colour; afterwards it gets the same sprite and text, with the text in red. Now take an array holding only green. An Idle line shows green, and if the same row is later refreshed with a Full line, slot 2 is not below the length 1, so the label returns to the recorded prefab colour instead of staying green. With an empty array every state takes that fallback, which is the look the row has now.

Adding a third assignment to each of the three cases would leave nine near-identical lines that differ only in a slot number and a tip key. I prefer to gather sprite, text and colour in one private helper and let each case name its slot and key. The three then cannot drift apart. A state outside the three known ones keeps the previous sprite and text today, and I leave that alone. The colour should follow the same rule, because a kept label in a different colour would be misleading, and the comment above the switch has to say so.

For the name, the comparison between the player's CurLineId and the row's id should be made once and drive both the highlight and the colour. Suppose the option is on, the row has id 3 and CurLineId is 3: the highlight shows and the name takes the chosen colour. If CurLineId becomes 5 and JudgeSelect runs again, the highlight goes off and the name returns to its recorded colour. Assigning the colour in both outcomes is what prevents a stale tint. With the option off, m_TxtLineName.color is not written at all.

I do not want the name colour reset anywhere else. The tint means exactly what the highlight means, so it should change at the same moment, and JudgeSelect is where that is decided. LinesCtrl calls both RefreshData and JudgeSelect on its rows with the signatures they have now, and neither signature changes. One trap for prefab authors is that freshly added array entries in the inspector may start fully transparent, so the alpha must be set along with the colour; a short comment by the field is enough for that.

A test should pin down the defaults first: with no colours configured and the name option off, the label and name colours equal the prefab's after each of the three states and after JudgeSelect. Then it should cover a full array, an array with one entry going from Idle to Full on the same row, and an unknown state following a tinted one, where sprite, text and colour all remain. Last comes a row that is current and then is not, checking that highlight and name colour change together.

@@ -2,7 +2,8 @@
  * Shows one game line (server channel) as a row in the line list owned by LinesCtrl. LinesCtrl
  * calls InitTemplate once after instantiating a row, then RefreshData each time the row is shown
  * and JudgeSelect to mark the player's current line. A click is passed on to LinesCtrl through
- * OnChangeLine, and HideSelf hides the row when it goes back into the pool.
+ * OnChangeLine, and HideSelf hides the row when it goes back into the pool. Colours set on the
+ * prefab can tint the state text by state and the name of the player's current line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,23 @@
     [SerializeField]
     private Text m_StateText;
 
+    // Optional state text colours, in the same slots as m_StateSprs. A slot without an entry
+    // keeps the prefab's colour. Set the alpha too: new entries may start transparent.
+    [SerializeField]
+    private Color[] m_StateColors = new Color[0];
+
+    // When on, the name of the player's current line is drawn in m_CurrentNameColor.
+    [SerializeField]
+    private bool m_TintCurrentName = false;
+
+    [SerializeField]
+    private Color m_CurrentNameColor = Color.white;
+
+    // Colours the prefab came with, recorded in InitTemplate before any tint is applied.
+    private Color m_DefaultStateColor;
+
+    private Color m_DefaultNameColor;
+
     private LinesCtrl m_LineCtrl;
 
     private Protocols.GameLineInfo m_LineInfo;
@@ -41,29 +59,39 @@
         thisRecTrans.anchoredPosition3D = Vector3.zero;
 
         m_LineCtrl = linectrl;
+
+        // Rows are reused, so keep the untinted colours to go back to.
+        m_DefaultStateColor = m_StateText.color;
+        m_DefaultNameColor = m_TxtLineName.color;
     }
 
     public void RefreshData(Protocols.GameLineInfo lineInfo) {
         m_LineInfo = lineInfo;
         m_TxtLineName.text = lineInfo.Name;
         
-        // Sprite slots are 0 Idle, 1 Normal, 2 Full; any other state keeps the row's previous
-        // sprite and text.
+        // Sprite and colour slots are 0 Idle, 1 Normal, 2 Full; any other state keeps the row's
+        // previous sprite, text and text colour.
         switch (lineInfo.State) {
             case Protocols.EGameLineState.Full:
-                m_ImageState.sprite = m_StateSprs[2];
-                m_StateText.text = SystemTips.GetTipsContent("Line_Busy");
+                ShowState(2, "Line_Busy");
                 break;
             case Protocols.EGameLineState.Normal:
-                m_ImageState.sprite = m_StateSprs[1];
-                m_StateText.text = SystemTips.GetTipsContent("Line_Normal");
+                ShowState(1, "Line_Normal");
                 break;
             case Protocols.EGameLineState.Idle:
-                m_ImageState.sprite = m_StateSprs[0];
-                m_StateText.text = SystemTips.GetTipsContent("Line_Idle");
+                ShowState(0, "Line_Idle");
                 break;
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the sprite, text and text colour of one state slot.
+    /// </summary>
+    private void ShowState(int slot, string tipKey) {
+        m_ImageState.sprite = m_StateSprs[slot];
+        m_StateText.text = SystemTips.GetTipsContent(tipKey);
+        m_StateText.color = slot < m_StateColors.Length ? m_StateColors[slot] : m_DefaultStateColor;
     }
 
     public void OnChangeLine() {
@@ -73,7 +101,13 @@
     public void JudgeSelect() {
         int lineId = GamePlayer.MainPlayer.PlayerAttr.AttrData.CurLineId;
         // Shows the highlight only on the row whose id matches the main player's current line.
-        m_SelectSpr.gameObject.SetActive(lineId == m_LineInfo.Id);
+        bool isCurrent = lineId == m_LineInfo.Id;
+        m_SelectSpr.gameObject.SetActive(isCurrent);
+
+        // Set in both cases, so a row that stops being the current line loses the tint.
+        if (m_TintCurrentName) {
+            m_TxtLineName.color = isCurrent ? m_CurrentNameColor : m_DefaultNameColor;
+        }
     }
 
     /// <summary>
